The on/off settings on BaseGraphDataItems (DynamicBuffers, AutoScaleData, AppendToEnd, UsingYDataii, UsingXDataii and UsingZDataii) each spell out their own translation between the native integer and a bool, in both directions. The rule that any nonzero native value means true is written out six times but stated in a comment on only one of them. Please rewrite these properties so the rule lives in one documented place and each property shows little more than which native setting it stands for. Callers must notice nothing: same names, same types, same values read and written.

Six boolean properties in this class front a native integer setting, and each one carries a complete copy of the conversion. The getter calls Api.PEnget into a local nTemp, tests it against zero, and returns true or false from an if/else. The setter declares another nTemp, picks 1 or 0 with a second if/else, and hands that to Api.PEnset. That makes twelve accessor bodies holding two ideas between them.

Nothing here computes a wrong answer today. I compared the six copies for differences, and apart from the property index and some spacing they are the same. The trouble is what the repetition costs. The only part that distinguishes DynamicBuffers from AppendToEnd is ndt_DYNAMICBUFFERS against ndt_APPENDYDATA, and that is the part a reader has to dig for. UsingYDataii, UsingXDataii and UsingZDataii are worse, because their indexes differ by a single letter in the middle of fifteen lines of identical scaffolding.

The second cost is that the conversion rule has no home. AutoScaleData has a comment saying that any nonzero native value reads as true and that the setter writes 1 or 0. The other five behave the same way without saying so, which invites the question of whether AutoScaleData is special. It is not. The statement belongs to the conversion itself and should sit beside the one piece of code that performs it.

So I want two small private methods at the end of the class: GetNativeFlag, which reads a property index and returns whether the native value is nonzero, and SetNativeFlag, which takes a property index and a bool and writes 1 or 0. Each of the six properties then becomes a one-line getter and a one-line setter naming its index. The two indexes end up on adjacent lines, so a getter and setter that disagree would stand out at a glance.

I considered leaving helpers out and just compacting each accessor, with a comparison against zero in the getter and a conditional expression in the setter. That removes most of the lines, but the rule would still be written six times in each direction, and the comment on AutoScaleData would still be either lonely or copied. Once the text is being touched anyway, giving the rule a name costs very little more.

The other candidate is putting the helpers on DataItems, the parent class, where sibling classes could share them. That may well be worth doing one day, since other data classes probably have flags of the same shape, though I would have to check. It widens the surface of a class that more code depends on, and it is not needed to tidy this one. Private methods here can be lifted later without touching any caller.

Private also matters for what sits below this class. GraphDataItems, PSGraphDataItems and SGraphDataItems all derive from BaseGraphDataItems and inherit these six properties. A protected helper would become something those classes could start leaning on, and it could collide with a member of the same name. A private one is out of their reach, so they compile exactly as before and see the same public properties with the same types.

For the parameter I take PropertyIndex rather than int. Every present call casts a PropertyIndex member to int right at the Api call, so the enum is what the properties naturally have in hand. Accepting it keeps the cast in the two helpers and stops an arbitrary number from being passed as an index by accident. The value that reaches the native call is the same integer as now.

Take a read where the native side holds 2 for AutoSet_AutoScaleData. Today nTemp is 2, the test against zero succeeds, and the getter returns true. With the helper, 2 is compared against zero and the result, true, is returned directly. A native value of -1 also gives true both ways, and 0 gives false both ways. I deliberately compare for inequality with zero and not for equality with 1, because the latter would silently turn 2 and -1 into false.

Now take a write, AppendToEnd = false. Today nTemp becomes 0 and PEnset receives Owner.m_hPE, ndt_APPENDYDATA and 0. Through SetNativeFlag the conditional expression yields 0 and the same three arguments go out. Assigning true sends 1 in both versions. One consequence carries over unchanged: reading a flag whose native value is 2 and assigning the result back stores 1, since the bool cannot remember the original number.

Failure behaviour needs a look as well. The accessors dereference Owner with no guard, so using one of these properties before an owner is assigned throws a NullReferenceException. The helpers dereference Owner in the same manner, so the same exception comes from one frame deeper. I am not adding a guard or a fallback value, since that would change what callers get and has nothing to do with where the conversion lives. Each access still makes exactly one native call, with nothing remembered between calls.

The attributes and documentation on the properties stay as they are. The Description texts for UsingYDataii and UsingXDataii, including the advice to set the property before passing data, describe the native setting and remain true. The one comment that has to move is the line inside AutoScaleData: left there, it would describe code that is no longer beside it. Its content goes into the summaries of the two helpers, where it covers all six flags.

The real risk in this kind of rewrite is a slip in an index, for instance UsingZDataii ending up with AutoSet_UsingXDataii in one accessor. The compiler cannot catch that, because every index has the same type. It is worth rereading the six pairs against the present code for that alone, and the shorter form makes the reading quick.

A test should therefore pin the mapping more than the arithmetic. For each of the six properties, setting true should leave 1 under its own native index and setting false should leave 0, while the other five keep their values. A separate case should store a nonzero value other than 1 natively, where the native side accepts one, and expect the getter to return true. Such tests probably need a live control behind Owner, because the Api calls go straight to a native handle.

@@ -197,21 +197,8 @@
 		[ System.ComponentModel.Description ("Set to true when RenderEngine = Direct3D and a real-time implementation will need to incrementally change data. Used with RealTimeStartingIndex, RealTimeQuantity.")]
 		public bool DynamicBuffers
 		{
-			get	{
-				int nTemp = Api.PEnget (Owner.m_hPE, (int)PropertyIndex.ndt_DYNAMICBUFFERS);
-				if (nTemp != 0) 
-					return true;
-				else
-					return false;
-			}
-			set	{
-				int nTemp;
-				if ( value == true )
-					nTemp = 1;
-				else
-					nTemp = 0;
-				Api.PEnset (Owner.m_hPE, (int)PropertyIndex.ndt_DYNAMICBUFFERS, nTemp);
-			}
+			get	{ return GetNativeFlag (PropertyIndex.ndt_DYNAMICBUFFERS); }
+			set	{ SetNativeFlag (PropertyIndex.ndt_DYNAMICBUFFERS, value); }
 		}		
 
 		/// <summary>
@@ -253,22 +240,8 @@
 		[ System.ComponentModel.Description ("Gets and Sets whether large/small data will be displayed with a scale factor.  For example, a grid line value of 10,000,000 may be displayed as 10M if this property is true. M representing millions." )]
 		public bool AutoScaleData
 		{
-			// Any nonzero native value reads as true, and the setter writes 1 or 0.
-			get	{
-				int nTemp = Api.PEnget (Owner.m_hPE, (int)PropertyIndex.AutoSet_AutoScaleData);
-				if (nTemp != 0) 
-					return true;
-				else
-					return false;
-			}
-			set	{
-				int nTemp;
-				if ( value == true )
-					nTemp = 1;
-				else
-					nTemp = 0;
-				Api.PEnset (Owner.m_hPE, (int)PropertyIndex.AutoSet_AutoScaleData, nTemp);
-			}
+			get	{ return GetNativeFlag (PropertyIndex.AutoSet_AutoScaleData); }
+			set	{ SetNativeFlag (PropertyIndex.AutoSet_AutoScaleData, value); }
 		}
 
 		/// <summary>
@@ -371,21 +344,8 @@
 		[ System.ComponentModel.Description ("Only used in a Real-Time implementation. Gets or Sets whether data is appended to end or beginning of memory. See also: PEP_faAPPENDYDATA.")]
 		public bool AppendToEnd
 		{
-			get	{
-				int nTemp = Api.PEnget (Owner.m_hPE, (int)PropertyIndex.ndt_APPENDYDATA);
-				if (nTemp != 0) 
-					return true;
-				else
-					return false;
-			}
-			set	{
-				int nTemp;
-				if ( value == true )
-					nTemp = 1;
-				else
-					nTemp = 0;
-				Api.PEnset (Owner.m_hPE, (int)PropertyIndex.ndt_APPENDYDATA, nTemp);
-			}
+			get	{ return GetNativeFlag (PropertyIndex.ndt_APPENDYDATA); }
+			set	{ SetNativeFlag (PropertyIndex.ndt_APPENDYDATA, value); }
 		} // End of AppendToEnd
 
 				
@@ -406,21 +366,8 @@
 		[ System.ComponentModel.Description ("If setting this property, set it before passing data. Gets and Sets whether single or double precision data is utilized.  Set to true to use double precision (Data.Yii) instead of (Data.Y).")]
 		public bool UsingYDataii
 		{
-			get	{
-				int nTemp = Api.PEnget (Owner.m_hPE, (int)PropertyIndex.AutoSet_UsingYDataii);
-				if (nTemp != 0) 
-					return true;
-				else
-					return false;
-			}
-			set	{
-				int nTemp;
-				if ( value == true )
-					nTemp = 1;
-				else
-					nTemp = 0;
-				Api.PEnset (Owner.m_hPE, (int)PropertyIndex.AutoSet_UsingYDataii , nTemp);
-			}
+			get	{ return GetNativeFlag (PropertyIndex.AutoSet_UsingYDataii); }
+			set	{ SetNativeFlag (PropertyIndex.AutoSet_UsingYDataii, value); }
 		} //End of Property UsingYDataii
 		
 		/// <summary>
@@ -440,21 +387,8 @@
 		[ System.ComponentModel.Description ("If setting this property, set it before passing data. Gets and Sets whether single or double precision data is utilized.  Set to true to use double precision (Data.Xii) instead of (Data.X)." )]
 		public bool UsingXDataii
 		{
-			get	{
-				int nTemp = Api.PEnget (Owner.m_hPE, (int)PropertyIndex.AutoSet_UsingXDataii);
-				if (nTemp != 0) 
-					return true;
-				else
-					return false;
-			}
-			set	{
-				int nTemp;
-				if ( value == true )
-					nTemp = 1;
-				else
-					nTemp = 0;
-				Api.PEnset (Owner.m_hPE, (int)PropertyIndex.AutoSet_UsingXDataii , nTemp);
-			}
+			get	{ return GetNativeFlag (PropertyIndex.AutoSet_UsingXDataii); }
+			set	{ SetNativeFlag (PropertyIndex.AutoSet_UsingXDataii, value); }
 		} // End of UsingXDataii
 
 		/// <summary>
@@ -480,21 +414,8 @@
 		
 		public bool UsingZDataii
 		{
-			get	{
-				int nTemp = Api.PEnget (Owner.m_hPE, (int)PropertyIndex.AutoSet_UsingZDataii);
-				if (nTemp != 0) 
-					return true;
-				else
-					return false;
-			}
-			set	{
-				int nTemp;
-				if ( value == true )
-					nTemp = 1;
-				else
-					nTemp = 0;
-				Api.PEnset (Owner.m_hPE, (int)PropertyIndex.AutoSet_UsingZDataii , nTemp);
-			}
+			get	{ return GetNativeFlag (PropertyIndex.AutoSet_UsingZDataii); }
+			set	{ SetNativeFlag (PropertyIndex.AutoSet_UsingZDataii, value); }
 		} //End of Property UsingZDataii
 		
 		/// <summary>
@@ -510,5 +431,35 @@
 			set	{ value = m_ZDataII; }
 		}
 		
+		/// <summary>
+		/// Reads a native integer property that acts as an on/off setting.
+		/// Any nonzero native value reads as true.
+		/// </summary>
+		/// <param name="propertyIndex">
+		/// The native property to read.
+		/// </param>
+		/// <returns>
+		/// True if the native value is nonzero, otherwise false.
+		/// </returns>
+		private bool GetNativeFlag (PropertyIndex propertyIndex)
+		{
+			return Api.PEnget (Owner.m_hPE, (int)propertyIndex) != 0;
+		}
+
+		/// <summary>
+		/// Writes a native integer property that acts as an on/off setting.
+		/// True is always written as 1 and false as 0.
+		/// </summary>
+		/// <param name="propertyIndex">
+		/// The native property to write.
+		/// </param>
+		/// <param name="bValue">
+		/// The setting to store.
+		/// </param>
+		private void SetNativeFlag (PropertyIndex propertyIndex, bool bValue)
+		{
+			Api.PEnset (Owner.m_hPE, (int)propertyIndex, bValue ? 1 : 0);
+		}
+
 	} // End of BaseGraphDataItems
 }
